OnVoucherAwardAdjustment does everything in one long method: it works out the employee, builds the body, prepares the request, sends it and acts on the reply. The reply part clears IsBusy in two places, has two identical catch blocks, and nests the status checks several levels deep, so it is hard to see what each kind of answer leads to. Please simplify it so that each stage reads on its own and the repetition is gone. The request sent, the messages shown, the order of the success steps and the busy state must stay exactly as they are.

OnVoucherAwardAdjustment carries the whole life of an adjustment in one body. It sets IsBusy, decides which employee to attach, fills an anonymous object, serialises it, creates the request with its headers, awaits the POST, deserialises the answer and then decides what to tell the user. None of that is wrong, but the stages share one scope, so a reader has to hold all the locals in mind to follow any one of them.

The reply part is the worst of it. ResponseModel starts as null, a first try fills it, and a catch shows the exception text. A null test then guards a second try whose catch has exactly the same body. Inside that sit two status tests, and the one for status 0 clears IsBusy and returns early, while every other path falls through to the same assignment on the last line.

That second IsBusy = false is the duplication I care about most. It exists only because of the early return, and anyone who adds another early exit has to remember to repeat it. If one path forgets, the view model stays busy after the call is over. The flag belongs to the call as a whole, so it should be set once before the work and cleared once after it, with no reply branch touching it.

The two try blocks can be one. If parsing throws today, the first catch shows the error, ResponseModel is still null, and the second block is skipped. If acting on the reply throws, the second catch shows the error. In both cases exactly one message box appears for the exception and then IsBusy is cleared. A single try around parsing and acting has the same result, because a parse failure leaves the block before any status is looked at.

So OnVoucherAwardAdjustment becomes an outline: set IsBusy, create the request, await it, hand the response over, clear IsBusy. CreateAdjustmentRequest sets up the POST and its headers, BuildAdjustmentBody returns the JSON, GetEmployeeId settles the employee value, HandleAdjustmentReply interprets the answer, and CompleteAdjustment does the success steps. They are all private, so the public surface does not grow.

I considered only flattening the reply section and leaving the first half alone. That removes the repeated catch, but the method would still mix preparing the call with sending it, and the employee rule would still sit in a mutable local above the object that uses it. I also considered clearing IsBusy in a finally block. That is tempting, but it changes what happens when building the request or the await itself throws: today the exception leaves the method with IsBusy still true. That may deserve its own decision, but a refactor is not the place to slip it in.

The employee value needs a little care with types. The local is a long? that starts at 0 and takes the result of Convert.ToInt32 when AssociateEmpToOrders converts to true. GetEmployeeId keeps long? as its return type and gives either the converted user Id or 0, so the EmployeeID member of the anonymous object keeps its type. With the setting on and a user Id of 7, the body holds 7 before and after; with the setting off it holds 0, not null, in both cases. The member name stays as it is, since the server reads it.

Take a reply of {"Status":0,"Message":"Voucher expired"}. Under the present lines the message box shows Voucher expired, IsBusy is cleared inside the branch, and the method returns without setting IsClosePopup. Under the new lines HandleAdjustmentReply shows the same text and comes back, and the outline clears IsBusy. The flag still drops only after the box has been dismissed, and IsClosePopup is still not set.

Take {"Status":1,"Message":"Saved"} next. Today IsClosePopup becomes true, then AfterSave is raised with true as the sender and null arguments if anyone has subscribed, then the alert shows Saved with 2000 as its last argument. CompleteAdjustment performs the same three steps in the same order. The order matters because a handler may look at the close flag, so I keep the comment about it next to the code. If a handler throws, the exception is still shown, the alert is still skipped, and the flag is already true.

The quieter cases should stay quiet. An empty body deserialises to null, and HandleAdjustmentReply returns at once without showing anything. A status of 2 matches neither test, so nothing is shown either. A body such as an HTML error page makes the deserialiser throw, and the user sees the exception text once. In all three the outline then clears IsBusy, as the last line does now.

I pass the whole response to HandleAdjustmentReply, not its Content, so that Content is still read inside the try as it is today. There is one very small difference: on status 0 the IsBusy assignment currently sits inside the second try, so an exception thrown by a listener to that change would be shown there; afterwards it would leave the method, as it already does for every other status. I accept that, because the whole point is that all statuses share one exit.

The dialog window constructs this view model, awaits OnVoucherAwardAdjustment and then checks IsClosePopup. The method keeps its name, its Task return type and its empty parameter list, and the flag is still set before the task completes, so that code needs no change. Nothing new runs after an await in the helpers, so the reply is handled in the same context as before.

The comments have to move with the code. The file header says that OnVoucherAwardAdjustment builds the body itself and sets IsClosePopup, which is no longer literally so, and I reword it to say which method does what. The remarks about the token source that nothing cancels, the employee default and the unknown statuses are still true and go to the places they describe.

There is no obvious seam for a unit test, because the method creates its own RestClient and calls MessageBox directly, so a test probably needs a local stub server and some way to handle the dialogs. If one is written, it should pin the five replies: status 0, status 1, another status, an empty body and a non-JSON body. For each it should check IsClosePopup, whether AfterSave fired, and that IsBusy ends false. A further case should compare the posted JSON with the employee setting on and off.

@@ -2,10 +2,11 @@
  * Posts a credit or debit adjustment for one voucher to a REST endpoint and reports the server's
  * answer. The constructor stores the window, event aggregator and voucher, then starts in credit
  * mode. The Credit and Debit setters keep the consider option in step: credit enables it, and
- * debit clears and disables it. OnVoucherAwardAdjustment builds a JSON body from the bound fields
- * and from terminal, club and, optionally, user data in ApplicationData, then awaits the POST.
- * When the reply has status 1 it sets IsClosePopup and raises AfterSave, with IsBusy set during
- * the call.
+ * debit clears and disables it. OnVoucherAwardAdjustment sets IsBusy, awaits the POST and clears
+ * IsBusy once the reply is handled. CreateAdjustmentRequest and BuildAdjustmentBody prepare the
+ * call from the bound fields and from terminal, club and, optionally, user data in
+ * ApplicationData. HandleAdjustmentReply reads the answer, and on status 1 CompleteAdjustment
+ * sets IsClosePopup and raises AfterSave.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Common;
@@ -169,13 +170,34 @@
         public async Task OnVoucherAwardAdjustment()
         {
             IsBusy = true;
-            // Stays 0 unless the AssociateEmpToOrders setting converts to true; the user Id then
-            // passes through Convert.ToInt32 before being stored in the nullable long.
-            long? EmployeeID = 0;
+            var request = CreateAdjustmentRequest();
+            var restClient = new RestClient(RestConfig.EndPoint);
+            // Nothing here cancels this token source, so the await lasts until RestSharp completes
+            // the request.
+            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var response = await restClient.ExecuteTaskAsync(request, cancellationTokenSource.Token);
+            HandleAdjustmentReply(response);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gives 0 unless the AssociateEmpToOrders setting converts to true; the user Id then
+        /// passes through Convert.ToInt32 before being returned as a nullable long.
+        /// </summary>
+        long? GetEmployeeId()
+        {
             if (Convert.ToBoolean(ApplicationData.Instance.Settings.AssociateEmpToOrders))
             {
-                EmployeeID = Convert.ToInt32(ApplicationData.Instance.CurrentUser.Id);
-            }
+                return Convert.ToInt32(ApplicationData.Instance.CurrentUser.Id);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Serialises the adjustment to the JSON text that is posted.
+        /// </summary>
+        string BuildAdjustmentBody()
+        {
             // IsCreditIssue and IsAdjustment come straight from the two check flags, so both are
             // sent as given even if both are true.
             var parms = new
@@ -187,62 +209,62 @@
                 IsAdjustment = IsDebitChecked,
                 TerminalId = ApplicationData.Instance.TerminalId,
                 IsBalanceCredited = IsConsiderChecked,
-                EmployeeID = EmployeeID,
+                EmployeeID = GetEmployeeId(),
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId
             };
 
-            var restClient = new RestClient(RestConfig.EndPoint);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(parms);
+        }
+
+        /// <summary>
+        /// Creates the POST with its JSON body and headers.
+        /// </summary>
+        RestRequest CreateAdjustmentRequest()
+        {
             var request = new RestRequest(RestConfig.VoucherAwardAdjustment, Method.POST);
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(parms);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            request.AddParameter("application/json", BuildAdjustmentBody(), ParameterType.RequestBody);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
-            // Nothing here cancels this token source, so the await lasts until RestSharp completes
-            // the request.
-            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            var response = await restClient.ExecuteTaskAsync(request, cancellationTokenSource.Token);
-            // An empty body gives null and a non-JSON body shows the error; with null, nothing
-            // further is shown and only IsBusy is reset.
-            ObjectResponseBody ResponseModel = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Acts on the server's answer. An empty body gives null and shows nothing; a non-JSON
+        /// body, or a failure while the answer is acted on, shows the error.
+        /// </summary>
+        void HandleAdjustmentReply(IRestResponse response)
+        {
             try
             {
-                ResponseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectResponseBody>(response.Content);
+                var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectResponseBody>(response.Content);
+                if (reply == null)
+                    return;
+
+                // Status 0 shows the server message and leaves the popup open; a status other
+                // than 0 or 1 shows nothing.
+                if (reply.Status == 0)
+                    MessageBox.Show(reply.Message);
+                else if (reply.Status == 1)
+                    CompleteAdjustment(reply.Message);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
-            if (ResponseModel != null)
-            {
-                try
-                {
-                    // Status 0 shows the server message and returns with IsBusy cleared and the
-                    // popup left open; a status other than 0 or 1 shows nothing and only clears
-                    // IsBusy below.
-                    if (ResponseModel.Status == 0)
-                    {
-                        MessageBox.Show(ResponseModel.Message);
-                        IsBusy = false;
-                        return;
-                    }
-                    if (ResponseModel.Status == 1)
-                    {
-                        // The close flag is raised before AfterSave runs; handlers receive true as
-                        // the sender and null event arguments.
-                        IsClosePopup = true;
-                        if (AfterSave != null)
-                            AfterSave(true, null);
-                        AlertManager.ShowAlert(ResponseModel.Message, null, 2000);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Closes the popup and announces a successful adjustment.
+        /// </summary>
+        void CompleteAdjustment(string message)
+        {
+            // The close flag is raised before AfterSave runs; handlers receive true as the sender
+            // and null event arguments.
+            IsClosePopup = true;
+            if (AfterSave != null)
+                AfterSave(true, null);
+            AlertManager.ShowAlert(message, null, 2000);
         }
 
 
